The KPP and OKTMO checks accept any text of the right length. Nine arbitrary characters pass as a KPP and eight arbitrary characters pass as an OKTMO, so a stray letter or punctuation mark typed into a form goes through as valid. Callers should be able to ask for the characters to be checked as well, and get a separate status when the length is right but the content is not. An OKTMO is all digits; a KPP is digits, with capital Latin letters also allowed in the fifth and sixth positions. Callers that do not ask must get exactly today's results.

CheckKPP trims its input, returns 1 when nothing is left, returns 2 when the length is not 9, and otherwise returns 0. CheckOKTMO does the same with 8 or 11 as the accepted lengths. Neither looks at a single character, and their summaries say so. The status 0 therefore means "the right number of characters", although the class as a whole promises that 0 means valid.

The typical mistake this lets through is a slip that keeps the length intact. Take the KPP "77O701001", where the third character is a letter O instead of a zero. It has nine characters, so it gets 0 today. The OKTMO "4538200O" has eight characters and also gets 0. Both are wrong in a way that needs no reference table to detect, because the shape of the code already rules them out.

The two codes have different shapes, so one digits-only rule cannot serve both. An OKTMO is purely numeric at either length. A KPP is numeric except for its fifth and sixth characters, the reason code, which may contain capital Latin letters. Requiring only digits in a KPP would refuse "7707AB001", which is a well-formed value. The KPP check therefore has to look at the position as well as the character, while the OKTMO check can ask a single question of every character.

I could simply make both methods stricter for everybody, but that changes what existing callers receive. The contract, IIS and long-term dialogs switch on the result of CheckKPP, and they probably have branches only for the statuses that exist now. A new status arriving unannounced could then fall past every branch, or land in a default that shows the wrong message. I prefer an optional bool parameter, checkContent, that defaults to false. The one-argument calls still compile, keep their results, and each screen can opt in once it has a message for the new case.

The status for bad content is 3 in both methods. Returning 2 would be cheaper for callers, but 2 means wrong length here, and telling a user that a nine-character KPP has the wrong length would send them looking for the wrong mistake. The number 3 is the next one free in these two methods, and the statuses are already documented per method, so I list the full set in each summary.

The order of the tests matters. The content test comes after the blank and length tests, so blank text still gives 1 and a wrong length still gives 2 whether or not the option is on. The new status can only replace a result that would have been 0. It also means the KPP loop always runs over exactly nine characters, so the fixed indexes 4 and 5 are safe to rely on as the reason code positions.

For the digit test I compare against '0' and '9' directly. Parsing the whole OKTMO as a number looks shorter, but integer parsing accepts a leading sign, so "-4538200", which is eight characters long, would count as numeric. char.IsDigit is not right either, since it accepts digits from other scripts. The same reasoning applies to letters: comparing against 'A' and 'Z' refuses a Cyrillic letter that looks just like a Latin one, which is an easy slip on a Russian keyboard layout. Lower-case letters are refused too; I do not convert case, because the method only returns a status and the caller would still hold the unconverted text.

With the option on, "77O701001" passes the blank and length tests, reaches index 2, finds a letter outside the reason code, and returns 3. "7707AB001" has its letters at indexes 4 and 5, so it runs through the loop and returns 0. "4538200O" returns 3 from CheckOKTMO and "45382000" returns 0. Without the option, all four return 0, as they do now.

The comments need care, because several of them become false. The comment at the top says that the two methods only test the length, and both summaries say that the content is not inspected. Each has to say that this is the default and describe what the option adds. The KPP rule also deserves a short remark beside the loop, since the two special positions would otherwise look arbitrary.

Tests should pin the defaults first: a one-argument call with bad characters at a valid length still gives 0. With the option on, they should cover a letter just outside the reason code on each side, at the fourth and seventh positions, capital letters inside it, and a lower-case and a Cyrillic letter inside it. For OKTMO, a clean value and a value with one bad character at each of the two lengths, plus the signed one, are enough. One blank and one wrong-length input per method with the option on would fix the precedence of 1 and 2 over 3.

@@ -3,7 +3,8 @@
  * each nonzero value names one kind of failure. Every check trims the input first and returns 1
  * for null or blank text. CheckINN and CheckERN rebuild the check digits from the leading digits
  * using fixed weight tables, then compare the rebuilt string with the input. CheckKPP and
- * CheckOKTMO only test the length. The class holds no state beyond the read-only weight arrays.
+ * CheckOKTMO test the length, and also the characters when the caller asks for it with
+ * checkContent. The class holds no state beyond the read-only weight arrays.
  */
 using System.Linq;
 
@@ -159,10 +160,16 @@
         return 0;
     }
     /// <summary>
-    /// Only the length is checked, which must be exactly 9 characters after trimming. Digits and
-    /// letters are not inspected.
-    /// </summary>
-    public static int CheckKPP(string? value)
+    /// The length must be exactly 9 characters after trimming. By default digits and letters are
+    /// not inspected. Status codes: 0 valid, 1 null or blank, 2 wrong length, 3 wrong characters
+    /// (only with checkContent).
+    /// </summary>
+    /// <param name="value">Text typed by the user.</param>
+    /// <param name="checkContent">
+    /// When true, every character must be a digit, except that the fifth and sixth may also be
+    /// capital Latin letters.
+    /// </param>
+    public static int CheckKPP(string? value, bool checkContent = false)
     {
         if (value == null)
             return 1;
@@ -171,13 +178,27 @@
             return 1;
         if (value.Length!=9)
             return 2;
-        return 0;
-    }
-    /// <summary>
-    /// Accepts 8 or 11 characters after trimming, without looking at the content. Returns 2 for any
-    /// other length.
-    /// </summary>
-    public static int CheckOKTMO(string? value)
+        if (checkContent)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The fifth and sixth characters are the reason code, the only place where
+                // letters are allowed.
+                bool letterAllowed = i == 4 || i == 5;
+                if (!IsAsciiDigit(value[i]) && !(letterAllowed && IsLatinCapital(value[i])))
+                    return 3;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Accepts 8 or 11 characters after trimming. By default the content is not inspected. Status
+    /// codes: 0 valid, 1 null or blank, 2 any other length, 3 wrong characters (only with
+    /// checkContent).
+    /// </summary>
+    /// <param name="value">Text typed by the user.</param>
+    /// <param name="checkContent">When true, every character must be a digit.</param>
+    public static int CheckOKTMO(string? value, bool checkContent = false)
     {
         if (value == null)
             return 1;
@@ -186,8 +207,18 @@
             return 1;
         if (value.Length != 11 && value.Length != 8)
             return 2;
-        return 0;
-    }
+        if (checkContent && !value.All(IsAsciiDigit))
+            return 3;
+        return 0;
+    }
+    /// <summary>
+    /// True for 0 to 9 only. char.IsDigit would also accept digits of other scripts.
+    /// </summary>
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+    /// <summary>
+    /// True for A to Z only, so Cyrillic letters of the same shape are refused.
+    /// </summary>
+    private static bool IsLatinCapital(char c) => c >= 'A' && c <= 'Z';
     /// <summary>
     /// Weights for the first check digit, applied to the first ten digits.
     /// </summary>
